The enquiry rules tests never show that a successful mobile check clears a message key left by an earlier failed call. They also never pin that the shared GSTIN errors map holds a single entry, or that a valid GSTIN with no chosen state passes cleanly.

The mobile test reuses one `key` variable across every `CheckMobile` call. The only successful calls come first, before any failure has set the key. Every later call fails and is checked against "dial", "mobile" or "mobile.india". Nothing shows that a success following a failure resets `key` to null. The header promises that the key is the only place a reason shows, so a stale "mobile.india" left behind after a good number would mislead the form. That deserves a pinned case at the end of the mobile test.

In the GSTIN test, one `errors` dictionary collects every failure. The comments say entries under the same key are overwritten, and the header says at most one message per field. After the failing calls, the assertions only read `errors["gstin"]`. They would still pass if a stray second key appeared, so `Assert.Single(errors)` after the last failing call makes the per-field promise concrete. The null chosen state appears only with failing GSTINs, a bad checksum and an unknown state code, which tells us nothing about whether null truly skips the comparison. A valid GSTIN with a null state should return the cleaned value and write nothing.

For the null-state case I use a fresh dictionary rather than the shared one. I do not know whether a passing call removes an existing "gstin" entry, and I don't want the test to depend on that. Asserting `Assert.Empty` on the fresh map is the exact claim.

Take the key case. After `CheckMobile("+91", "5123456789", out key)` leaves "mobile.india", the call `CheckMobile("+91", "9812345670", out key)` should return "+919812345670" with `key` null. That is the same number the test accepts earlier as "91" plus "98123 45670". For the GSTIN case, "27AAPFU0939F1ZV" with a null state should come back unchanged into an empty fresh map. No production code changes, and no existing assertion is loosened.

@@ -31,6 +31,9 @@
         // mobile key used for the short input above.
         Assert.Null(EnquiryRules.CheckMobile("+91", "5123456789", out key));
         Assert.Equal("mobile.india", key);
+        // A successful call clears the key left behind by the failed call before it.
+        Assert.Equal("+919812345670", EnquiryRules.CheckMobile("+91", "9812345670", out key));
+        Assert.Null(key);
     }
 
     [Fact]
@@ -55,6 +58,12 @@
         // overwriting the earlier entry under the same key.
         Assert.Null(EnquiryRules.CheckGstin("99AAPFU0939F1Z1", null, states, errors));
         Assert.Equal(EnquiryRules.Messages["gstin"], errors["gstin"]);
+        // However many calls failed, the map keeps one entry for the field.
+        Assert.Single(errors);
+        // A valid GSTIN with no chosen state passes and writes nothing.
+        var fresh = new Dictionary<string, string>();
+        Assert.Equal("27AAPFU0939F1ZV", EnquiryRules.CheckGstin("27AAPFU0939F1ZV", null, states, fresh));
+        Assert.Empty(fresh);
     }
 
     [Fact]
